The crypto classes kept alive for CryptoConfig.CreateFromName are listed as a long run of calls that take the linker's own runtime types and use them only for their names. This ties the list to whatever framework the linker itself runs on. A class that exists in the target profile but not on the host cannot be listed that way, and one that disappears from the host breaks the build. The list also repeats two entries and mixes two styles. The classes should be listed by plain name, grouped by algorithm, and looked up only in the assemblies being linked. The set that gets marked must stay the same.

When the mark step reaches CryptoConfig.CreateFromName, AddSpecialDependenciesFor makes one MarkCryptoType call per class that the factory can build by name. Most of those calls pass a typeof expression for a class in System.Security.Cryptography. MarkCryptoType(Type) then checks that the namespace is the crypto namespace and forwards only type.Name to MarkCryptoType(string). That method does the real work: it looks the name up in mscorlib, falls back to System.Core, and marks the type and its default constructor if either lookup finds it.

So the host's Type object never matters beyond its Name. Its only effect is to tie the linker binary to the host framework. Every class the list names by typeof has to exist in the assemblies the linker is compiled against. RIPEMD160Managed, HMACRIPEMD160, the various CryptoServiceProvider classes and AesCryptoServiceProvider are all candidates for being absent or moved on some frameworks. Where they are missing, the step simply does not compile, even though the target assemblies being linked may well contain them. The code already shows the workaround: DSASignatureDescription and RSAPKCS1SHA1SignatureDescription are passed as strings because there is no public host type to take typeof of. The list is therefore already half name-based. The typeof form adds nothing but the coupling.

The run of calls has also drifted. SHA1Managed and SHA256Managed each appear twice, as a pair repeated back to back. That is harmless, since marking an already marked type does nothing new, but it shows that the list is hard to read and maintain as code. Adding a family means another block of near-identical calls.

What I want is a single table of simple names, grouped by algorithm family with a short comment per group, in the same order the calls use today minus the duplicates. AddSpecialDependenciesFor then just walks the table. There are 31 calls today covering 29 distinct names. The table will hold exactly those 29, so the set of types and constructors that gets marked does not change.

I considered deriving the list from CryptoConfig itself by scanning its body or its name map for string literals. The WebRequest rule in this file does something similar by looking at a static constructor for ConfigurationManager.GetSection. That would work across profiles without a table, but the names in CryptoConfig are mostly strings mapped to fully qualified names or to other strings, and the mapping differs between profiles. Getting it right means interpreting IL well beyond checking whether a single call exists. A plain table keeps the current, known-good behaviour and only drops the coupling. That is the point of this work.

The assembly search order also becomes data. MarkCryptoType(string) currently hardcodes mscorlib and then System.Core as two sequential calls, with the "4.0: Some types are in System.Core" remark. I will put those two names in a static array and loop over it, stopping at the first assembly that returns a type. The order stays mscorlib first, System.Core second, and a name found in neither is still silently skipped. A future move of crypto classes into another assembly then becomes a one-word change next to the table rather than another fallback if.

With names coming only from a literal table, MarkCryptoType(Type) has no callers left and goes away, along with its "Unexpected security type" exception. That guard existed only to catch a typeof pointing outside the crypto namespace. A bare name cannot carry a namespace, because FindCryptoTypeInAssembly always looks it up under s_CryptoNamespace, so the failure it protected against can no longer be written. The comment on s_CryptoNamespace says it is used as the guard in MarkCryptoType(Type), so I have to rewrite it to say it is the namespace every name is looked up in.

The method is private and nothing outside the class can call it, so removing the overload cannot affect other code. The step is constructed with new UnityMarkStep() and appended to the pipeline. That still compiles and behaves the same, because no public or protected member changes.

FindCryptoTypeInAssembly stays as it is. It still uses SingleOrDefault on the loaded assemblies, and it still returns null when no assembly has the name. The loop treats null the same way the old pair of calls did.

Here is one example traced under both versions. Take AesCryptoServiceProvider. Today, typeof(AesCryptoServiceProvider) is evaluated in the linker, which requires the host to reference the assembly defining it. Its Name, "AesCryptoServiceProvider", then passes the namespace check and goes to MarkCryptoType(string). That searches mscorlib, probably finds nothing on a 4.0 profile, tries System.Core, finds it, and marks it and its default constructor. Under the new code, the string "AesCryptoServiceProvider" comes from the table and takes the same two lookups in the same order with the same result. The only difference is that the host no longer needs the class to exist.

A second example is DSASignatureDescription. It takes the string path today and will take exactly the same path afterwards: mscorlib first, then System.Core, marked if found and skipped otherwise. SHA1Managed is marked once instead of twice. The second call was a no-op anyway, so the marked set is identical.

Marking order is worth keeping stable. Base MarkStep work is queue-driven, and while I do not expect order to matter for correctness, keeping the table in the existing call order removes any doubt. The table is static readonly, so it is built once. Iterating it every time a CreateFromName overload is marked costs the same as the current straight-line calls. If both the one-argument and params overloads are reached, the list is walked twice today as well.

`using System;` may now be referenced by nothing in the file, since Type and Exception leave with the removed overload. I leave the directive alone; an unused using is harmless and not part of this work.

A test should link a small program that calls CryptoConfig.CreateFromName against both a profile where everything lives in mscorlib and one where the Aes classes live in System.Core. It should assert that all 29 names end up marked with their default constructors, and that AesCryptoServiceProvider is taken from System.Core in the second case. It should also check that a profile lacking one of the names, for example RIPEMD160Managed, still links without error and simply leaves that type out. Finally, it should check that a method on CryptoConfig other than CreateFromName marks none of these types.

@@ -21,9 +21,74 @@
 	public class UnityMarkStep : MarkStep
 	{
 		/// <summary>
-		/// Used both as the lookup namespace and as the guard in MarkCryptoType(Type).
+		/// The namespace every name in s_CryptoTypeNames is looked up in.
 		/// </summary>
 		private const string s_CryptoNamespace = "System.Security.Cryptography";
+
+		/// <summary>
+		/// Assemblies searched, in order, for each crypto class; the first one that defines the
+		/// name wins. 4.0: Some types are in System.Core.
+		/// </summary>
+		private static readonly string[] s_CryptoAssemblyNames = { "mscorlib", "System.Core" };
+
+		/// <summary>
+		/// Crypto classes that CryptoConfig.CreateFromName can build by name. Each entry is a simple
+		/// name inside s_CryptoNamespace and is looked up only in the assemblies being linked, so
+		/// the list does not depend on which classes the linker's own runtime happens to have.
+		/// </summary>
+		private static readonly string[] s_CryptoTypeNames =
+		{
+			// DSA
+			"DSACryptoServiceProvider",
+			"DSASignatureDeformatter",
+			"DSASignatureFormatter",
+			"DSASignatureDescription",
+
+			// DES
+			"DESCryptoServiceProvider",
+
+			// Keyed hashes
+			"HMACMD5",
+			"HMACRIPEMD160",
+			"HMACSHA1",
+			"HMACSHA256",
+			"HMACSHA384",
+			"HMACSHA512",
+			"MACTripleDES",
+
+			// MD5
+			"MD5CryptoServiceProvider",
+
+			// RC2
+			"RC2CryptoServiceProvider",
+
+			// Rijndael and RIPEMD-160
+			"RijndaelManaged",
+			"RIPEMD160Managed",
+
+			// Random number generation
+			"RNGCryptoServiceProvider",
+
+			// RSA
+			"RSACryptoServiceProvider",
+			"RSAPKCS1SignatureDeformatter",
+			"RSAPKCS1SignatureFormatter",
+			"RSAPKCS1SHA1SignatureDescription",
+
+			// SHA family
+			"SHA1CryptoServiceProvider",
+			"SHA1Managed",
+			"SHA256Managed",
+			"SHA384Managed",
+			"SHA512Managed",
+
+			// Triple DES
+			"TripleDESCryptoServiceProvider",
+
+			// AES
+			"AesManaged",
+			"AesCryptoServiceProvider",
+		};
 
 		public WindowsRuntimeProjections WindowsRuntimeProjections { get { return ((UnityLinkContext) _context).WindowsRuntimeProjections; } }
 
@@ -264,67 +329,29 @@
 
 		/// <summary>
 		/// CryptoConfig.CreateFromName builds instances from names at run time, so nothing
-		/// references those classes directly. Each class listed here is marked along with its
-		/// default constructor.
+		/// references those classes directly. Each class named in s_CryptoTypeNames is marked
+		/// along with its default constructor, in table order.
 		/// </summary>
 		private void AddSpecialDependenciesFor(MethodDefinition method)
 		{
 			if (method.DeclaringType.Namespace == s_CryptoNamespace && method.DeclaringType.Name == "CryptoConfig" && method.Name == "CreateFromName")
 			{
-				MarkCryptoType(typeof(System.Security.Cryptography.DSACryptoServiceProvider));
-				MarkCryptoType(typeof(System.Security.Cryptography.DSASignatureDeformatter));
-				MarkCryptoType(typeof(System.Security.Cryptography.DSASignatureFormatter));
-				// Passed as a name, so it skips the namespace check in MarkCryptoType(Type) and is
-				// looked up directly.
-				MarkCryptoType("DSASignatureDescription");
-
-				MarkCryptoType(typeof(System.Security.Cryptography.DESCryptoServiceProvider));
-
-				MarkCryptoType(typeof(System.Security.Cryptography.HMACMD5));
-				MarkCryptoType(typeof(System.Security.Cryptography.HMACRIPEMD160));
-				MarkCryptoType(typeof(System.Security.Cryptography.HMACSHA1));
-				MarkCryptoType(typeof(System.Security.Cryptography.HMACSHA256));
-				MarkCryptoType(typeof(System.Security.Cryptography.HMACSHA384));
-				MarkCryptoType(typeof(System.Security.Cryptography.HMACSHA512));
-				MarkCryptoType(typeof(System.Security.Cryptography.MACTripleDES));
-
-				MarkCryptoType(typeof(System.Security.Cryptography.MD5CryptoServiceProvider));
-
-				MarkCryptoType(typeof(System.Security.Cryptography.RC2CryptoServiceProvider));
-
-				MarkCryptoType(typeof(System.Security.Cryptography.RijndaelManaged));
-				MarkCryptoType(typeof(System.Security.Cryptography.RIPEMD160Managed));
-
-				MarkCryptoType(typeof(System.Security.Cryptography.RNGCryptoServiceProvider));
-
-				MarkCryptoType(typeof(System.Security.Cryptography.RSACryptoServiceProvider));
-				MarkCryptoType(typeof(System.Security.Cryptography.RSAPKCS1SignatureDeformatter));
-				MarkCryptoType(typeof(System.Security.Cryptography.RSAPKCS1SignatureFormatter));
-				MarkCryptoType("RSAPKCS1SHA1SignatureDescription");
-
-				MarkCryptoType(typeof(System.Security.Cryptography.SHA1CryptoServiceProvider));
-				MarkCryptoType(typeof(System.Security.Cryptography.SHA1Managed));
-				MarkCryptoType(typeof(System.Security.Cryptography.SHA256Managed));
-				MarkCryptoType(typeof(System.Security.Cryptography.SHA1Managed));
-				MarkCryptoType(typeof(System.Security.Cryptography.SHA256Managed));
-				MarkCryptoType(typeof(System.Security.Cryptography.SHA384Managed));
-				MarkCryptoType(typeof(System.Security.Cryptography.SHA512Managed));
-
-				MarkCryptoType(typeof(System.Security.Cryptography.TripleDESCryptoServiceProvider));
-
-				MarkCryptoType(typeof(System.Security.Cryptography.AesManaged));
-				MarkCryptoType(typeof(System.Security.Cryptography.AesCryptoServiceProvider));
+				foreach (var typeName in s_CryptoTypeNames)
+					MarkCryptoType(typeName);
 			}
 		}
 
 		private void MarkCryptoType(string typeName)
 		{
-			// mscorlib is searched first, then System.Core. A name found in neither is silently
-			// skipped.
-			var typeDefinition = FindCryptoTypeInAssembly(typeName, "mscorlib");
-			// 4.0: Some types are in System.Core
-			if (typeDefinition == null)
-				typeDefinition = FindCryptoTypeInAssembly(typeName, "System.Core");
+			// Assemblies are searched in s_CryptoAssemblyNames order and the first match wins. A
+			// name found in none of them is silently skipped.
+			TypeDefinition typeDefinition = null;
+			foreach (var assemblyName in s_CryptoAssemblyNames)
+			{
+				typeDefinition = FindCryptoTypeInAssembly(typeName, assemblyName);
+				if (typeDefinition != null)
+					break;
+			}
 
 			if (typeDefinition == null)
 				return;
@@ -344,18 +371,6 @@
 				?.MainModule.GetType(s_CryptoNamespace, typeName);
 		}
 
-		/// <summary>
-		/// The host runtime's type is used only for its name. A type outside the crypto namespace
-		/// throws rather than being looked up.
-		/// </summary>
-		private void MarkCryptoType(Type type)
-		{
-			if (type.Namespace != s_CryptoNamespace)
-				throw new Exception("Unexpected security type: " + type);
-			
-			MarkCryptoType(type.Name);
-		}
-
 		protected override bool ContinueWith(TypeDefinition type, TypeReference reference)
 		{
 			// An unresolved type marks the assembly of its reference and is recorded as
